When an organization's server is down or keeps answering with an error, its poller goes on asking at the normal interval for as long as the outage lasts. That wastes battery and data on the device, adds load to a server already in trouble, and reports the same error every time.

A poller type should be able to opt in to waiting longer after each failed poll in a row, up to a ceiling it chooses, and to return to its normal interval once a poll works again. Organizations must not slow each other down, and pollers that do not opt in must keep today's schedule.

A poll that fails today leaves no trace in the schedule. PollAsync catches the exception, hands it to HandleError and returns normally, so TimerCallback sees nothing unusual once OnTimerEvent has completed. The timer was armed with Intervals[orgId] as its period, and it simply fires again one interval later. A non-OK status takes the same route, because it is turned into a RemoteReturnedNotOkException inside the same try block.

With a 60 second interval and a server that is down for an hour, that means roughly sixty failing requests and sixty calls to HandleError for a single organization. None of the later ones tells the subclass anything that the first few did not. What is missing is a memory of how many polls have failed in a row, and something that turns that number into a longer wait.

The number has to be kept per organization, since one poller type serves several and one broken server must not slow the others. Intervals and timers are already static dictionaries keyed by org id, so the count belongs beside them with the same sharing. It cannot be a plain Dictionary, though: the catch block runs after the poll lock has been released, so two organizations could write at the same moment. A ConcurrentDictionary handles that, and as a readonly field it is never null, which spares the failure path a check.

Making the wait longer for everybody would alter the timing of every existing poller, and some of them probably depend on a steady rhythm. I therefore make it an option on the base class: a protected virtual MaxBackoffDelay that returns TimeSpan.Zero, meaning off. A subclass overrides it with the longest wait it can accept. I know that LongPoller overrides OnTimerEvent and awaits the base version, and that AlertsPoller derives straight from Poller; neither has to change, and both keep the constructor they use now.

The wait doubles once for each consecutive failure and stops at the ceiling. With an interval of 60 seconds and a ceiling of 15 minutes, the waits after the first four failures are 120, 240, 480 and 900 seconds, and every further failure waits 900. The present code waits 60 seconds each time. The fourth step is where the cap bites: 480 is more than the 420 seconds left under the ceiling, so the result is the ceiling rather than 960. Comparing against the remainder before doubling also means that the addition can never overflow.

A few settings need a defined answer. If the ceiling is not above the interval, say 5 minutes against an interval of 10, the normal interval is returned, so a failure never makes polling faster than usual. A zero or negative interval is returned untouched as well; the negative case matters because the infinite timeout is minus one millisecond, and doubling that would produce a value the timer rejects.

The natural place to apply the wait on a timer tick is TimerCallback, straight after OnTimerEvent. I considered moving the timer from the catch block in PollAsync, but StartAsync and RefreshAsync both call PollAsync and then set the timer themselves, so whatever the catch block chose would be overwritten at once. Doing it in the callback also lets a subclass finish its own OnTimerEvent work first. The timer gets the long wait as its due time only, with the normal interval as its period, so a success needs no further call to restore the usual rhythm.

Those two other callers do need to respect the count. In StartAsync, RefreshSynchronously polls first and then waits startDelay, which is the full interval. If that first poll fails with the settings above, the next attempt should come after 120 seconds and not 60, so startDelay goes through the same calculation. The other init results choose their own delay without polling and are left alone. RefreshAsync has the same shape: a manual refresh still polls immediately, however long the current wait is, and only the automatic poll that follows it is pushed out if the refresh fails.

What ends a run of failures also needs care. The count is cleared after SetCheckpoint, not as soon as a response arrives, because an exception from HandleResponseAsync is a failed poll too and the same data will be requested again. A null response is less obvious. PollAsync returns quietly on null and never calls HandleError, so it is not an error by the class's own standard. I let it clear the count, otherwise a poller that answers null could stay at a long wait after its server has recovered.

Cancellation must not look like a server fault. Cancelling a token can interrupt a poll that is in flight, and the resulting exception lands in the same catch block. The tokenSource field may already hold a fresh source by then, so reading it there could give the wrong answer. PollAsync therefore remembers the source it started with, and the failure is not counted if that one has been cancelled. I do not filter on the exception type, because an HTTP timeout also surfaces as TaskCanceledException, and a timeout is precisely the kind of failure that should lengthen the wait. HandleError is still called in every case where it is called now.

The count is cleared in the constructor, because registering an organization is the moment when a fresh start is expected; it already resets the checkpoint there. Clearing at teardown alone would be weaker, since a poll that was still running could fail afterwards and leave an entry behind. A leftover entry is one integer, and it has no effect once the organization is registered again.

The callback can also run on after the shared state has gone, since PollAsync disposes the poller while the security dialog is up and then returns normally. The new step after OnTimerEvent therefore has to tolerate Intervals or Timers being null, or lacking this organization, and do nothing. Without that, opening the dialog would send a NullReferenceException to HandleError, which does not happen on that path today. When the computed wait equals the interval it leaves the timer alone as well, so a poller that has not opted in sees no extra Change call.

One limit remains. The timer's period keeps running while a poll is in flight, so if a request takes longer than the interval to fail, another tick can already be waiting for the lock, and it will poll as soon as the first one finishes. That second failure counts as well and the wait then grows from there, so the effect fades. Turning the timer into a one-shot would close the gap, but it would change the schedule of every poller.

Tests should use a small subclass with a short interval and a GetAsync that can be told to fail. With 100 milliseconds and a ceiling of 400, the gaps after failures should be near 200, 400 and 400, and back near 100 after a success. Further cases should pin down that a second organization keeps its own rhythm, that a null response ends the run, that a cancelled poll adds nothing to it, that a failed synchronous start waits the longer time, and that a subclass without the override keeps an even spacing through repeated failures.

@@ -14,6 +14,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 
@@ -52,12 +53,30 @@
         private static Dictionary<int, System.Threading.Timer> Timers { get; set; }
         private static Dictionary<int, TimeSpan> Intervals { get; set; }
         /// <summary>
-        /// Registering an org again replaces its interval and timer and resets its checkpoint to 0.
+        /// Number of polls in a row that failed for each org; an org without an entry has no
+        /// failures. Shared by every instance of the same closed generic type, like the timers.
+        /// It is concurrent because failures are recorded after the poll lock is released.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> FailureCounts = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Longest wait before the next automatic poll while polls keep failing. The wait starts
+        /// from the interval and doubles with each failure in a row until it reaches this value;
+        /// the first poll that works brings the normal interval back.
+        /// The default, zero, turns this off, and so does any value not above the interval.
+        /// </summary>
+        protected virtual TimeSpan MaxBackoffDelay => TimeSpan.Zero;
+
+        /// <summary>
+        /// Registering an org again replaces its interval and timer, resets its checkpoint to 0
+        /// and forgets its failed polls.
         /// A Timer made with only a callback stays unarmed until Change is called by StartAsync,
         /// RefreshAsync or ChangeInterval.
         /// </summary>
         protected Poller(TimeSpan interval, int orgId)
         {
+			FailureCounts.TryRemove(orgId, out _);
+
 			if (Intervals is null)
 				Intervals = new Dictionary<int, TimeSpan>();
 			if (!Intervals.ContainsKey(orgId))
@@ -103,7 +122,8 @@
 
 			// The delay defaults to the interval. WaitRandomTime waits less than 45 seconds,
 			// RefreshNow fires at once, and RefreshAfterLaunchFromKill waits the longer random
-			// delay. RefreshSynchronously polls before arming and then waits a full interval.
+			// delay. RefreshSynchronously polls before arming and then waits a full interval, or
+			// longer if that poll failed and the poller backs off.
 			switch (initResult)
 			{
 				case InitResult.WaitRandomTime:
@@ -111,6 +131,7 @@
 					break;
 				case InitResult.RefreshSynchronously:
 					await PollAsync(orgId);
+					startDelay = GetNextDelay(orgId, startDelay);
 					break;
 				case InitResult.RefreshNow:
 					startDelay = TimeSpan.Zero;
@@ -134,9 +155,9 @@
 			if (ChangeConfigurationManager.Instance.IsDialogShowingForSecurity) return;
 			await PollAsync(orgId);
 			// Restarting the timer after a manual refresh pushes the next automatic poll a full
-			// interval away.
+			// interval away, or further if the refresh failed and the poller backs off.
 			if (Timers.ContainsKey(orgId) && Timers[orgId] != null)
-				Timers[orgId].Change(Intervals[orgId], Intervals[orgId]);
+				Timers[orgId].Change(GetNextDelay(orgId, Intervals[orgId]), Intervals[orgId]);
 
 			DiContainer.Default.Resolve<IAppShortcut>().CreateAppShortcuts();
 		}
@@ -145,6 +166,9 @@
 
 		protected async Task PollAsync(int orgId)
 		{
+			// TimerDispose replaces tokenSource, so the source this poll started with is kept to
+			// tell a cancelled poll from a failed one.
+			var pollSource = tokenSource;
 			try
 			{
 				// During the security dialog the poller disposes itself, which stops every org's
@@ -168,6 +192,8 @@
 					var remoteResponse = await GetAsync(authorizedPssServer, Checkpoints[orgId], orgId, tokenSource.Token);
 					if (remoteResponse == null)
 					{
+						// No response is not an error, so it ends a run of failures too.
+						FailureCounts.TryRemove(orgId, out _);
 						return;
 					}
 
@@ -180,11 +206,66 @@
 					// The checkpoint advances only after the handler succeeds, so after a failure
 					// the next poll asks again from the old checkpoint.
 					SetCheckpoint(orgId, newCheckpoint);
+					FailureCounts.TryRemove(orgId, out _);
 				}
 			}
 			catch (Exception e)
 			{
+				// A poll stopped by its own token says nothing about the server. The exception
+				// type is not checked, because a request timeout is a TaskCanceledException too.
+				if (!pollSource.IsCancellationRequested)
+					FailureCounts.AddOrUpdate(orgId, 1, (id, count) => count + 1);
+
 				HandleError(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait before the next automatic poll: the interval itself, or the interval
+		/// doubled once per failure in a row and capped at MaxBackoffDelay.
+		/// </summary>
+		private TimeSpan GetNextDelay(int orgId, TimeSpan interval)
+		{
+			var maxDelay = MaxBackoffDelay;
+			// A zero or infinite (negative) interval cannot be doubled and is kept as it is.
+			if (interval <= TimeSpan.Zero || maxDelay <= interval)
+				return interval;
+
+			if (!FailureCounts.TryGetValue(orgId, out var failures))
+				return interval;
+
+			var delay = interval;
+			for (var i = 0; i < failures && delay < maxDelay; i++)
+			{
+				// Comparing with what is left below the cap keeps the sum from overflowing.
+				delay = delay > maxDelay - delay ? maxDelay : delay + delay;
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Pushes the next tick back after failed polls. Only the due time is longer; the period
+		/// stays the interval, so nothing has to be restored once a poll works again.
+		/// </summary>
+		private void BackOffTimer(int orgId)
+		{
+			// The poll may have disposed the poller or lost its org, so both dictionaries can be
+			// null or lack the org here.
+			var intervals = Intervals;
+			var timers = Timers;
+			if (intervals is null || timers is null)
+				return;
+			if (!intervals.TryGetValue(orgId, out var interval))
+				return;
+
+			var delay = GetNextDelay(orgId, interval);
+			if (delay <= interval)
+				return;
+
+			if (timers.TryGetValue(orgId, out var timer) && timer != null)
+			{
+				Logger.Verbose($"Backing off org {orgId}, delay next poll for {delay}");
+				timer.Change(delay, interval);
 			}
 		}
 
@@ -198,6 +279,7 @@
 			try
 			{
 				await OnTimerEvent(orgId);
+				BackOffTimer(orgId);
 			}
 			catch (TaskCanceledException) when (tokenSource.IsCancellationRequested)
 			{
